The ICC colours window always shows the before and after proofs next to each other, so each one gets only half the preview width. For wide pages such as spreads or banners, that leaves two thin strips with unused space above and below, and colour differences are hard to judge. Let the user choose to see the two proofs one above the other, and switch back at any time. The window should still open side by side.

The preview area is a Grid called body with two ColumnDefinitions. AddPreview is handed that grid together with an index, 0 for the exact baseline and 1 for the prepared conversion. The split is fixed when the window is built, and no control changes it afterwards. The before and after proofs therefore always share the width, whatever the shape of the page.

The cost depends on that shape. Take a preview area of 800 by 600 and ignore titles and margins. A page four times as wide as it is high fits at 400 by 100 in each column; in two rows it fits at 800 by 200, twice as large in each direction. A landscape page at about 1.41 to 1 gains little when fitted, roughly 424 wide instead of 400, though a zoomed-in row shows a longer stretch of it. A portrait page of the same proportions loses, dropping from 400 wide to about 212. So neither arrangement suits every page, and side by side remains the sensible start. I leave the choice to the user and don't guess it from the page.

The control is a check box docked under Navigator, directly above the proofs it affects. A choice that shows only one proof at a time would give even more room, but this window asks the user to acknowledge a review of before against after, so both should stay in sight. A draggable divider between the columns would enlarge one proof only by shrinking the other, which makes comparison worse.

For the mechanics, I could move whatever AddPreview places in body by rewriting row and column on each child. That would rest on how many elements it adds and whether it uses rows itself. Giving each proof its own pane is safer: AddPreview fills beforePane and afterPane, and only those two panes ever move. I keep passing 0 and 1 as today. A Grid without column definitions has one implicit column, and WPF places a child with a higher column index in the last one there is, so index 1 still lands correctly in afterPane. ArrangePreviews then clears both definition collections and builds either two equal columns or two equal rows. Clearing first matters, because leftover columns would squeeze the stacked proofs into half the width.

The constructor calls ArrangePreviews once with stacked false, which gives the before pane column 0 and the after pane column 1 in equal halves, as now. Checking the box puts them in rows 0 and 1 of a single column; unchecking restores the columns. The handlers touch only the layout, so they neither clear the reviewed box nor invalidate a prepared conversion. The constructor keeps its parameters, so CreateIccArtworkWindow on the main window builds the window as before. The choice isn't remembered between windows.

A test should pin the opening state at two columns and no rows, then check the box and expect two rows, no columns and the before pane first, then uncheck it and expect the opening state again. Toggling several times must not accumulate definitions. It should also confirm that reviewed keeps its value across a toggle. One thing still has to be checked by hand: whether the zoom behind BeforeZoom and AfterZoom refits when its pane changes size. It probably does, since resizing the window already changes the panes.

@@ -1,7 +1,7 @@
 /*
  * The view of IccArtworkWindow, built in code: the two captured profiles (through
  * AddProfileChoice), pages and intent, the steps, the paints and photos to convert, then the
- * before/after proofs (through AddPreview) with the acknowledgements.
+ * before/after proofs (through AddPreview), side by side or stacked, with the acknowledgements.
  */
 using RenraVik.Pdf;
 
@@ -27,11 +27,16 @@
         foreach (UIElement element in new UIElement[] { profiles, new TextBlock { Text = "Pages" }, PageRangeInput, new TextBlock { Text = "Rendering intent" }, intent,
                      profileAcknowledgement, inspect, select, paints, prepare, showImageLocations, details })
             left.Children.Add(element);
+        // Each proof gets a pane of its own, so that only the panes move when the arrangement changes.
+        var beforePane = new Grid(); var afterPane = new Grid();
+        BeforeZoom = AddPreview(beforePane, "Before · exact baseline", beforeImage, beforeSize, 0);
+        AfterZoom = AddPreview(afterPane, "After · prepared conversion", afterImage, afterSize, 1);
         var body = new Grid();
-        body.ColumnDefinitions.Add(new ColumnDefinition()); body.ColumnDefinitions.Add(new ColumnDefinition());
-        BeforeZoom = AddPreview(body, "Before · exact baseline", beforeImage, beforeSize, 0);
-        AfterZoom = AddPreview(body, "After · prepared conversion", afterImage, afterSize, 1);
-        var right = new DockPanel(); DockPanel.SetDock(Navigator, Dock.Top); right.Children.Add(Navigator); right.Children.Add(body);
+        body.Children.Add(beforePane); body.Children.Add(afterPane);
+        ArrangePreviews(body, stacked: false);
+        var stackPreviews = new CheckBox { Content = "Stack before above after (wide pages)", Margin = new Thickness(0, 4, 0, 6) };
+        var right = new DockPanel(); DockPanel.SetDock(Navigator, Dock.Top); right.Children.Add(Navigator);
+        DockPanel.SetDock(stackPreviews, Dock.Top); right.Children.Add(stackPreviews); right.Children.Add(body);
         var close = new Button { Content = "Close", Margin = new Thickness(0, 0, 8, 0) };
         var footer = new StackPanel();
         var actions = new StackPanel { Orientation = Orientation.Horizontal }; actions.Children.Add(apply); actions.Children.Add(close);
@@ -48,7 +53,22 @@
         reviewed.Checked += ReviewAcknowledgement_Checked; reviewed.Unchecked += ReviewAcknowledgement_Unchecked;
         showImageLocations.Checked += ShowImageLocations_Click; showImageLocations.Unchecked += ShowImageLocations_Unchecked;
         Navigator.Changed += ChangedSettingsWithToolbar;
+        stackPreviews.Checked += (_, _) => ArrangePreviews(body, stacked: true);
+        stackPreviews.Unchecked += (_, _) => ArrangePreviews(body, stacked: false);
         Closing += OnClosing;
         DescribeProfiles(); UpdateActions();
     }
+
+    /// <summary>Lays the panes out in equal columns, or in equal rows when stacked, in the order they were added.</summary>
+    private static void ArrangePreviews(Grid body, bool stacked)
+    {
+        body.ColumnDefinitions.Clear(); body.RowDefinitions.Clear();
+        for (int index = 0; index < body.Children.Count; index++)
+        {
+            if (stacked) body.RowDefinitions.Add(new RowDefinition());
+            else body.ColumnDefinitions.Add(new ColumnDefinition());
+            Grid.SetRow(body.Children[index], stacked ? index : 0);
+            Grid.SetColumn(body.Children[index], stacked ? 0 : index);
+        }
+    }
 }
